Holding confirm on an unlock box does not clean up reliably. A controller tap released before the long-press delay can still start the progress sound, or show the not-enough-currency tip, with nothing left to end the sound. Pressing the cancel button during a confirm hold disturbs its delay, and releasing cancel wipes its progress. Moving off the box, or the box being disabled mid-hold, leaves the sound playing and input device switching blocked. Every hold should end completely however it ends, and the two buttons should not affect each other. An uninterrupted hold must unlock as it does now.

The box has two press routines, SubmitStart and CancelStart, which are nearly the same code written twice. Each marks the click, counts up to HoldTriggerTime, then calls its button-down method every frame until a controller release. SubmitStart also starts the progress sound between those two phases. The faults I want to fix come from how these routines end and from what they share.

The first fault is the early controller release. When the release arrives during the delay, SubmitStart calls PointerFunc_ConfirmButtonUp and then uses break. Break only leaves the delay loop. PointerFunc_ConfirmButtonUp has stopped the coroutine, but in Unity a coroutine that stops itself keeps running until its next yield, so execution falls straight into the block that starts the sound.

Take a tap of 0.1 s on a locked, affordable box with HoldTriggerTime at 0.25. Today the release cleans up, then the sound condition passes and m_UnlockSE is assigned after the cleanup has already run. The next yield never resumes, so the sound belongs to a hold that is over, and only some later button-up stops it. If the currency is short, the same path shows the tip for a mere tap. A mouse tap does neither, because the button-up stops the coroutine from outside while it is waiting at a yield.

The second fault is the shared timer. Both routines count in the one field _passedHoldTime, and both set it to zero at the start. If the right button goes down 0.05 s into a left press, the field restarts and two coroutines then add to it each frame. It reaches 0.25 after about 0.125 s more, so the confirm delay ends at roughly 0.175 s instead of 0.25. If the right button goes down at 0.2 s, the delay ends at about 0.325 s. A local variable inside the routine gives each press its own clock and makes the field unnecessary.

The third fault is in PointerFunc_CancelButtonUp, which zeroes m_HoldActionPassedTime, reports zero to the manager and clears m_IsInTimeBreak no matter what else is going on. With a HoldKeyTimeForUnlock of 0.5 and 0.3 s already gathered, a right click and release during the left hold sends the player back to zero. With the new check, the cancel coroutine still stops, but the rest is skipped while m_SubmitHoldCoro is set, so 0.2 s remain as they should. When no confirm hold is running, cancel release does exactly what it does today.

I considered letting only one hold run at a time and ignoring the second button altogether. That would also separate them, but a cancel hold that misses its release, for instance because the player moves from controller to mouse midway, would then lock out confirm. Keeping the holds independent and removing what they share is the safer choice.

For the routines themselves, I prefer one shared HoldRoutine to two patched copies. Adding yield break to both would cure the tap, but the duplicated release handling is how the mistake came to sit in two places. SubmitStart and CancelStart stay as protected virtual methods returning IEnumerator, so any derived box that overrides them still fits. They now mark the click and hand back the shared routine with their own callbacks. The callbacks are method groups on this instance, so overridden button methods are still the ones called.

The press frame needs care. StartCoroutine runs the routine up to its first yield before the caller can store the result in m_SubmitHoldCoro. If the routine finished during that first run, the field would afterwards receive a coroutine that is already done, and the null check on the next press would refuse to start another. So HoldRoutine notes a release on the press frame, yields once, and only then acts on it. From there it samples the button once on every frame, including the frame on which the delay expires, which the present loops skip.

For an ordinary hold the timing does not move. The present code adds the press frame's unscaled delta and yields, and the new code does the same. After the delay comes the sound check, then a yield, then the button-down method followed by the release check, in the same order as now. Only a HoldTriggerTime of zero differs, where the sound check comes one frame later.

Leaving the box is the next gap. PointerFunc_PExit resets the manager's display and clears m_ClickFromHere, so the hold can make no more progress, yet nothing there stops the coroutine or the sound. The player hears a progress sound for something that can no longer complete. I end whichever hold is running at the start of that method, confirm first, so that the cancel cleanup does not find a confirm hold still alive. Because the box already needs a fresh click after an exit, nothing useful is lost.

Disabling the box has the same gap in a worse form. The teardown stops the submit coroutine and clears its field, but that part neither stops m_UnlockSE nor sets InputManager.AbleToChangeInputGearType back to true. PointerFunc_ConfirmButtonUp does both, but a later pointer release probably never reaches a box that is no longer active. The block on switching devices would then outlive the press that caused it.

I do not want the teardown to call PointerFunc_ConfirmButtonUp outright, since that reports to m_UnlockManager, and the panel behind it may be closing or may never have been assigned. So I separate the part that concerns only the box into ReleaseConfirmHold: the coroutine, the progress, the sound and the device flag. PointerFunc_ConfirmButtonUp calls it and then does its manager report and break reset as before. The teardown calls it only when a submit hold is running, so disabling an idle box does not touch a global flag that something else may have set.

For callers, the public methods keep their names and signatures. The equipment panel calls OnPointerExit on its selected box itself, and the tests read UnlockState on a box before and after unlocking; both keep working. If the panel triggers an exit while it handles an unlock, the cleanup may run twice, which is harmless because it only sets values that are already set. One thing still to check is that StopAndDespawnSFX is safe while a panel is being deactivated, which is probably so, as the sound is unlikely to live under the box.

Tests should pin the endings. A controller tap shorter than the delay starts no sound and shows no tip, and a second press afterwards still works, including when press and release share a frame. A right click in the middle of a left hold leaves both the delay and the gathered progress alone. Exiting or disabling mid-hold stops the sound and allows device switching again, while disabling an idle box leaves that flag as it was. A plain uninterrupted hold should still go from Locked to Unlocked.

@@ -65,7 +65,8 @@
     public StateOfUnlock UnlockState = StateOfUnlock.Locked;
     /// <summary>
     /// Unscaled seconds of progress added by PointerFunc_ConfirmButtonDown. It is clamped at
-    /// HoldKeyTimeForUnlock and reset to 0 by either button-up method and by OnDisable.
+    /// HoldKeyTimeForUnlock and reset to 0 by PointerFunc_ConfirmButtonUp, by OnDisable, and by
+    /// PointerFunc_CancelButtonUp when no confirm hold is running.
     /// </summary>
     protected float m_HoldActionPassedTime = 0f;
     /// <summary>
@@ -77,7 +78,6 @@
 
     protected Coroutine m_TimeBreakCoro;
     protected SoundEffectObj m_UnlockSE;
-    private float _passedHoldTime;
     #endregion
 
     public void OnDespawned()
@@ -236,42 +236,62 @@
     protected virtual IEnumerator SubmitStart()
     {
         PointerFunc_ConfirmButtonClick();
-
-        _passedHoldTime = 0f;
-        while (_passedHoldTime < HoldTriggerTime) {
-
-
-            if (InputManager.Ins.InputEquipmentType == InputManager.TypeOfInputEquipment.Controller
-                && InputManager.GetButtonUp("Submit"))
-            {
-                PointerFunc_ConfirmButtonUp();
-                break;
-            }
-
-            _passedHoldTime += Time.unscaledDeltaTime;
-            yield return null;
-        }
-
+        return HoldRoutine("Submit", PlayUnlockSound, PointerFunc_ConfirmButtonDown, PointerFunc_ConfirmButtonUp);
+    }
+
+    /// <summary> Called once when a confirm hold has outlasted HoldTriggerTime. </summary>
+    private void PlayUnlockSound()
+    {
         // The progress sound plays only when a hold can progress. On a shortage,
         // CheckIfEnoughCurrency(true) shows a tip and calls PointerFunc_ConfirmButtonUp, which
-        // stops this coroutine.
+        // stops the hold coroutine.
         if (!m_IsInTimeBreak && m_ClickFromHere && InterEffectByLockState && UnlockState == StateOfUnlock.Locked
             && CheckIfEnoughCurrency(true)) {
 
             m_UnlockSE = AudioManager.PlaySoundEffectWithoutSameParam(AudioManager.AudioData.UIProcessBar);
         }
-
-        // With keyboard and mouse this condition never ends the loop, so it runs until
-        // PointerFunc_ConfirmButtonUp or OnDisable stops the coroutine.
-        do
-        {
+    }
+
+    /// <summary>
+    /// Shared course of a confirm or cancel hold. It waits HoldTriggerTime of unscaled time, calls
+    /// onTriggered once, and then calls onHeld every frame until a controller release. A release
+    /// during the delay goes straight to onReleased. Each run keeps its own timer.
+    /// </summary>
+    private IEnumerator HoldRoutine(string buttonName, System.Action onTriggered,
+        System.Action onHeld, System.Action onReleased)
+    {
+        // StartCoroutine runs up to the first yield before its result is stored, so a release on
+        // the press frame is only noted here and acted on one frame later.
+        bool isReleased = IsReleasedOnController(buttonName);
+        float passedTime = Time.unscaledDeltaTime;
+        yield return null;
+
+        isReleased = isReleased || IsReleasedOnController(buttonName);
+        while (!isReleased && passedTime < HoldTriggerTime) {
+            passedTime += Time.unscaledDeltaTime;
             yield return null;
-            PointerFunc_ConfirmButtonDown();
-        } while (InputManager.Ins.InputEquipmentType != InputManager.TypeOfInputEquipment.Controller
-               || !InputManager.GetButtonUp("Submit"));
-        
-        PointerFunc_ConfirmButtonUp();
-        m_SubmitHoldCoro = null;
+            isReleased = IsReleasedOnController(buttonName);
+        }
+
+        if (!isReleased && onTriggered != null) {
+            onTriggered();
+        }
+
+        // With keyboard and mouse isReleased stays false, so this runs until a button-up method
+        // or OnDisable stops the coroutine.
+        while (!isReleased) {
+            yield return null;
+            onHeld();
+            isReleased = IsReleasedOnController(buttonName);
+        }
+
+        onReleased();
+    }
+
+    private bool IsReleasedOnController(string buttonName)
+    {
+        return InputManager.Ins.InputEquipmentType == InputManager.TypeOfInputEquipment.Controller
+            && InputManager.GetButtonUp(buttonName);
     }
 
     /// <summary>
@@ -281,32 +301,7 @@
     protected virtual IEnumerator CancelStart()
     {
         PointerFunc_CancelButtonClick();
-
-        _passedHoldTime = 0f;
-        while (_passedHoldTime < HoldTriggerTime)
-        {
-
-
-            if (InputManager.Ins.InputEquipmentType == InputManager.TypeOfInputEquipment.Controller
-                && InputManager.GetButtonUp("Cancel"))
-            {
-                PointerFunc_CancelButtonUp();
-                break;
-            }
-
-            _passedHoldTime += Time.unscaledDeltaTime;
-            yield return null;
-        }
-
-        do
-        {
-            yield return null;
-            PointerFunc_CancelButtonDown();
-        } while (InputManager.Ins.InputEquipmentType != InputManager.TypeOfInputEquipment.Controller
-            || !InputManager.GetButtonUp("Cancel"));
-
-        PointerFunc_CancelButtonUp();
-        m_CancelHoldCoro = null;
+        return HoldRoutine("Cancel", null, PointerFunc_CancelButtonDown, PointerFunc_CancelButtonUp);
     }
 
     #region 外部调用控制
@@ -356,13 +351,23 @@
 
     public virtual void PointerFunc_ConfirmButtonUp()
     {
+        ReleaseConfirmHold();
+        m_UnlockManager.UpdateUnlockProcess(0f);
+        m_IsInTimeBreak = false;
+    }
+
+    /// <summary>
+    /// Stops the confirm hold and gives back what it took: the progress, the progress sound and
+    /// the block on switching the input device. The manager is not called here, because OnDisable
+    /// also uses this while the panel may be closing.
+    /// </summary>
+    private void ReleaseConfirmHold()
+    {
         if (m_SubmitHoldCoro != null) {
             StopCoroutine(m_SubmitHoldCoro);
             m_SubmitHoldCoro = null;
         }
         m_HoldActionPassedTime = 0f;
-        m_UnlockManager.UpdateUnlockProcess(0f);
-        m_IsInTimeBreak = false;
 
         if (m_UnlockSE) {
             m_UnlockSE.StopAndDespawnSFX();
@@ -379,6 +384,10 @@
             m_CancelHoldCoro = null;
         }
 
+        // A confirm hold that is still running owns the progress and the break flag, so a cancel
+        // release leaves them alone.
+        if (m_SubmitHoldCoro != null) return;
+
         m_HoldActionPassedTime = 0f;
         m_UnlockManager.UpdateUnlockProcess(0f);
         m_IsInTimeBreak = false;
@@ -398,9 +407,19 @@
     /// <summary>
     /// Clears both manager progress values and m_ClickFromHere. Without that flag,
     /// PointerFunc_ConfirmButtonDown makes no further progress until the box is clicked again.
+    /// A hold that is still running is ended as if its button had been released.
     /// </summary>
     public virtual void PointerFunc_PExit()
     {
+        // Confirm goes first, because PointerFunc_CancelButtonUp skips its reset while a confirm
+        // hold is running.
+        if (m_SubmitHoldCoro != null) {
+            PointerFunc_ConfirmButtonUp();
+        }
+        if (m_CancelHoldCoro != null) {
+            PointerFunc_CancelButtonUp();
+        }
+
         m_UnlockManager.OnPExit(this);
         m_UnlockManager.UpdateLockProcess(0f);
         m_UnlockManager.UpdateUnlockProcess(0f);
@@ -451,10 +470,10 @@
             m_TimeBreakCoro = null;
         }
         UnlockingAnim.gameObject.SetActive(false);
+        // Only a box with a running hold may touch the global input device flag.
         if (m_SubmitHoldCoro != null)
         {
-            StopCoroutine(m_SubmitHoldCoro);
-            m_SubmitHoldCoro = null;
+            ReleaseConfirmHold();
         }
 
         if (m_CancelHoldCoro != null)
